Every hit kills the character outright: the public Health value is never read, so raising it in the inspector has no effect. Damage should wear Health down, with death only once it runs out, so that tougher enemies can be set up per instance.

Right now ApplyDamage ignores its damage argument and calls Die straight away. Die spawns the ragdoll and destroys the object. The public Health field, which defaults to 1, is declared beside the other tuning values but nothing uses it. A designer who sets Health to 3 still sees the character drop on the first hit. The field already has the right shape for a hit-point counter, so the natural fix is to make ApplyDamage subtract from it and call Die only when it reaches zero or below.

Taking damage this way brings a second issue. Destroy only takes effect at the end of the frame. If two hits land in the same frame, the second call reaches Die again, and ragdoll.Die runs twice, which probably leaves two ragdolls in the scene. I add a private isDead flag, set inside Die. Both ApplyDamage and Die return early once it is set. Putting the guard in Die as well means any later caller of Die gets the same protection. OnTriggerEnter keeps its own direct ragdoll.Die and Destroy path; I leave it alone because it is a separate contact kill and is not part of the damage handling.

Damage of zero or less is ignored. Without that check a negative value would heal the character above its configured Health, and a zero-damage message would do nothing anyway. With the default Health of 1 the behaviour barely changes: ApplyDamage(1) takes Health to 0 and the character dies exactly as it does now. The visible difference is that ApplyDamage(0) or a negative amount, which kill today, now leave the character alive. Callers that send real damage values are not affected.

Some examples. Health 3 and ApplyDamage(1): today the character dies; afterwards Health becomes 2 and it keeps patrolling. A second and third hit of 1 bring it to 0 and Die runs. Health 1 with two ApplyDamage(1) calls in one frame: the first kills, and the second returns on isDead, so the ragdoll is spawned once. A test should cover Health 3 surviving two unit hits and dying on the third, zero damage having no effect, and repeated hits after death not calling ragdoll.Die again.

@@ -27,6 +27,9 @@
 	public float delayShootTime = 0.35f;
 	public float pickNextWaypointDistance = 2.0f;
 	public int Health=1;
+	// Set once Die has run, so hits landing in the same frame as the killing one do not spawn a
+	// second ragdoll before Destroy takes effect.
+	private bool isDead;
 
 	// Use this for initialization
 	private void Start () {
@@ -63,13 +66,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Subtracts damage from Health and dies once Health reaches zero or below. Non-positive
+	/// damage is ignored, so it can neither kill nor heal.
+	/// </summary>
 	void ApplyDamage( int damage )
 	{
-		Die();
+		if (isDead || damage <= 0) return;
+		Health -= damage;
+		if (Health <= 0) {
+			Die();
+		}
 	}
 
 	void Die()
 	{
+		if (isDead) return;
+		isDead = true;
 		ragdoll.Die();
 		Destroy(gameObject);
 	}
